When a new contact is opened for a given company, the company is filled in only on the first blank record. If saving that contact fails, or the same editing session starts another blank contact, the new record comes up with no company. The user can then easily save a contact that belongs to nobody.

A contact editor opened for a company should keep that company for every blank contact it starts. Contacts opened without a company must still start without one, and a contact that is already saved must never have its company changed by this.

The company given to OpenNew(int CompanyId) lives in one place only: the row that exists at the moment the form is prepared. The method builds a ContactsProcess, hands it to the form and writes Companies_Id straight onto dataRow. Nothing in the process itself remembers that it was opened for a company, so the value is tied to that single row object and disappears along with it.

The row does get replaced. New() reads a fresh container dataset, creates a new ContactsRow and fills in just Users_Id from the current user and Private as false. It is public, so it can be called again on the same process, and the finally block in Update calls it whenever the contact row is still detached, which its own comment ties to a failed insert that was rejected. After either of those, the process holds a row that has never heard of the company.

Take CompanyId 42. Today OpenNew(42) gives a row with Companies_Id 42. If the insert fails, the finally block calls New(), and the replacement row has the user and the private flag but no assignment to Companies_Id at all. A user who types the contact in again and saves would probably store it without a company unless they notice the empty field. With the company remembered by the process, the same sequence gives 42 on the first row and 42 again on the replacement. A plain OpenNew() has nothing to remember, so both of its rows remain without a company, as they are now.

The natural fix is to make the company part of the process state and let New() apply it. I add a nullable DefaultCompanyId, backed by a field, where null means no preset. A constructor argument would read nicely, but a constructor taking a single int already exists for opening a contact by key, so a second one for a company would clash with it. A factory that constructs the process and then calls New() again would fetch the container dataset twice just to set one column. A property setter avoids both problems.

Since the process already has its first blank row by the time OpenNew can set the property, the setter has to apply the value to the current row as well as store it. It does so only when IsNew says the contact has not been saved yet. Without that condition, setting a default on a process that holds an existing contact would silently move that contact to another company, which is exactly what a default must not do. The assignment itself sits in a small private helper so that the setter and New() cannot drift apart.

A few cases deserve a decision. Setting the property to null stops the preset for later blank records but leaves the current row alone, because clearing a company the user may have picked would be surprising. If the user switches the company from 42 to 7 and the insert then fails, the replacement starts at 42 again; it is a default for a blank record, not a copy of lost input, and every other typed value is gone at that point too. In New() the helper runs before AcceptChanges, next to the other initial values.

In OpenNew I keep the order of steps: the form still receives the process first, and the company is set afterwards, before Show. The existing comment there explains access to a protected row field and no longer fits, so it is replaced. I also extend the comment in the finally block, since the fresh record now carries the company. Whether the form picks up the replacement row after a failed save depends on DataEntryContacts and still has to be checked. The callers I know of elsewhere use only the static OnChanged and QueryContactsList, so they are unaffected.

A test should set DefaultCompanyId to 42 on a new process and expect 42 on DataRow, then call New() and expect a different row that also carries 42. It should also confirm that a process with no default leaves the company unset, and that setting the default on a process holding a saved contact does not touch its row. A failing save through Update would be the most telling case, if the server object can be replaced in a test.

@@ -29,6 +29,9 @@
         protected ContactsDataSet.ContactsRow dataRow;
         protected ContactsDataSet.UserFieldsRow dataRowExtra;
 
+        // Company given to every blank contact this process starts. Null means no preset.
+        private int? defaultCompanyId;
+
         public ContactsProcess()
         {
             this.New();
@@ -52,6 +55,33 @@
             get { return this.dataRowExtra; }
         }
 
+
+        /// <summary>
+        /// Company that every blank contact started by this process belongs to at first.
+        /// Null (the default) starts contacts without a company.
+        /// </summary>
+        public int? DefaultCompanyId
+        {
+            get { return this.defaultCompanyId; }
+            set
+            {
+                this.defaultCompanyId = value;
+
+                // The blank contact being entered right now gets the company too. A contact that
+                // is already saved keeps its own.
+                if (this.IsNew)
+                    this.ApplyDefaultCompany();
+            }
+        }
+
+        /// <summary>
+        /// Writes the default company to the current row. Without a default the row is left alone.
+        /// </summary>
+        private void ApplyDefaultCompany()
+        {
+            if (this.defaultCompanyId.HasValue)
+                this.dataRow.Companies_Id = this.defaultCompanyId.Value;
+        }
 
         public override int EntityPk
         {
@@ -95,6 +125,8 @@
             this.dataRow = this.dataSet.Contacts.NewContactsRow();
             this.dataRow.Users_Id = Program.UserContext.User.Id_Users;
             this.dataRow.Private = false;
+            // Applied here so that a record started later on keeps the company as well.
+            this.ApplyDefaultCompany();
 
             this.dataRowExtra = (ContactsDataSet.UserFieldsRow)this.CreateNewExtraRow(this.dataSet);
             // Starts with no pending changes, so HasChanges in Update sees only the user's edits.
@@ -212,7 +244,8 @@
             finally // prepare for new round
             {
                 // A contact row that is still detached, for example after a failed insert was
-                // rejected, is replaced with a fresh record through New().
+                // rejected, is replaced with a fresh record through New(). The fresh record gets
+                // the default company again, if there is one.
                 if (this.dataRow.RowState == DataRowState.Detached)
                 {
                     this.New();
@@ -383,9 +416,9 @@
             Cursor.Current = Cursors.WaitCursor;
             var creator = new DataEntryContacts();
             creator.ContactsProcess = new ContactsProcess();
-            // Sets the company on the new row before the form is shown. A static method can reach
-            // the instance field dataRow because it is declared in this class.
-            creator.ContactsProcess.dataRow.Companies_Id = CompanyId;
+            // Sets the company on the new row before the form is shown. The process remembers it
+            // for any blank contact that replaces or follows this one.
+            creator.ContactsProcess.DefaultCompanyId = CompanyId;
             creator.Show();
         }
 
